The fitting procedures from FIT_MRDF upward ignore both callbacks that fit_MKZ accepts. While they run, the caller receives no progress at all, and a cancel request has no effect until the whole fit has finished. These are the two-stage fits, with four grid sweeps one after another, so this is where feedback and a way out matter most. They should report a single percentage that rises steadily across the whole fit, and stop promptly with -1 when cancelled. Fitted values, and calls that pass no callbacks, must stay as they are.

The signature of fit_MKZ takes reportProgress and isCancelled for every fitting procedure, but the branch for FIT_MRDF and above never touches either. Its own comment says so: the path neither reports progress nor checks cancellation. The header comment agrees, since it promises -1 only when isCancelled reports true during the single-stage search. So the gap is known and written down, and a caller who reads only the signature is misled by it.

The cause is simple. The four outer loops in that branch go straight from their opening brace into the next parameter's sweep. Two walk beta, coarse then refined, and two walk p1, coarse then refined. None of them has a point where control goes back to the caller.

This matters to a real caller. One use of the method passes live reportProgress and isCancelled delegates together with a variable procedure type, so a user who picks a two-stage type probably watches an indicator that never moves and a cancel button that does nothing. The other use passes null for both callbacks and compares the return value with 0, and it has to go on working exactly as it does.

For cancellation I poll once per outer value, at the top of each of the four loops, and return -1 from there. Polling in the innermost loop would react faster, but it would call a delegate for every candidate, tens of thousands of times per fit. Polling only between sweeps would be cheap, but it would leave a user waiting through an entire sweep. The outer value is the sensible middle.

The numbers bear that out. For FIT_MRDF the four sweeps hold 9 * 7 * 174 = 10962, 21^3 = 9261, 21 * 20 * 55 = 23100 and again 9261 candidates, 52584 in total. One coarse beta value covers 1218 of them, one coarse p1 value 1100, and one refined outer value 441. A cancel request therefore waits for at most about 2.3 percent of the candidates.

Progress needs more thought, because there are four sweeps and not one. Reporting each sweep from 0 would make the indicator jump back three times and tell the user nothing about how much is left. Giving each sweep a flat quarter would rise steadily, but at a misleading pace, since the coarse damping sweep under FIT_MRDF is about two and a half times the size of either refinement. I weight each sweep by its number of candidates.

The count is not the same for both procedures. FIT_DARENDELI uses different p1, p2 and p3 ranges, which give 51 * 36 * 2 = 3672 coarse damping candidates and a total of 33156. For that reason I compute the counts from the bounds and steps in force when the branch starts and do not hard-code shares. The refinement count can be a constant: one coarse step either side of the best point at a tenth of the step is 21 values, whatever the step is.

Candidate count is only a stand-in for time. A damping candidate also evaluates a scale factor with an extra power, so it costs somewhat more than a backbone candidate. The indicator may run slightly fast at first and slightly slow later. That is good enough for a progress figure, and I see no reason to add tuned cost factors.

Here is what one run gives. With FIT_MRDF and an isCancelled that always answers false, the present lines make no call to reportProgress. The new lines report 0 for the first beta value, then 2, 4 and 6 for the next three. The refined backbone sweep starts at 20, the coarse damping sweep at 38 and the refined damping sweep at 82. If that last sweep visits all 21 values of p1, the final report is 99. Under FIT_DARENDELI the three later sweeps start at 33, 60 and 72.

The second example is an isCancelled that answers true from the start, again with FIT_MRDF. Today the delegate is never asked, all four sweeps run, and the method goes on to its normal result. With the change it returns -1 before the first beta value is evaluated and before any progress is reported, because the cancellation check comes first in each loop. If the answer turns true only later, say during the coarse damping sweep, the next p1 value is where it stops.

Floating point is the edge to watch. The loops add a step repeatedly and compare with <=, so the last value of a sweep may be skipped when the running sum lands just above the bound. Likewise the range divided by the step may come out a hair below a whole number, and truncating it would count one value too few. I round before adding one, so the count is never lower than the number of values visited and the percentage cannot pass 100. Each sweep also starts from the planned work of the sweeps before it, not from a running total, so a skipped value does not shift later reports.

The search itself must not move. The new code reads the bounds, keeps its own counter and calls the two delegates; it writes nothing to beta, s, gammar, p1, p2, p3 or the best errors. The null-conditional calls make a null delegate a no-op, and a null isCancelled never compares equal to true, so callers without callbacks take the same path to the same values. What a live caller notices is that its progress delegate now fires for these procedures, and that -1 is now possible there. The use that passes delegates discards the return value, so it still has to be checked that it looks at its own cancel state before it uses the output.

Two comments become false and have to be put right: the header sentence that limits -1 to the single-stage search, and the remark in the branch that it ignores both callbacks. I also want the contract stated on fit_MKZ itself, because the percentage means different things on the two paths: per pass for the lower codes, overall from FIT_MRDF up. I leave the lower codes' reporting as it is, since changing what they send is a separate matter.

Tests should pin down four things for both FIT_MRDF and FIT_DARENDELI. The reported values start at 0, never fall and never exceed 100. A cancel on the first poll returns -1 with a list of MKZ_OUTPUT_SIZE zeros and no progress call. A cancel on a poll in each later sweep also returns -1, which is easy to arrange with a delegate that counts its calls. And a run with delegates that never cancel gives the same output list as a run with null for both.

@@ -8,8 +8,8 @@
  * backbone once against a weighted error; FIT_MRDF and above fit the backbone to modulus alone,
  * then fit damping with that backbone fixed, and every search is a coarse grid refined tenfold
  * around its best point. The best fit is evaluated on a fixed strain grid and written to a
- * 49-value list; the method returns 0, or -1 if isCancelled reports true during the single-stage
- * search.
+ * 49-value list; the method returns 0, or -1 if isCancelled reports true during any search sweep.
+ * FIT_MRDF and above report one overall percentage across their four sweeps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         /// </summary>
         public const int MKZ_OUTPUT_SIZE = 49; // Modulus x13, Damping x13, Strain x13, and 10 parameters = 49 total
 
+        /// <summary>
+        /// Fits the MKZ parameters to the measured points and evaluates the best fit on the fixed
+        /// output strains.
+        /// </summary>
+        /// <param name="reportProgress">
+        /// Optional; receives a percentage once per value of the outermost search parameter. Codes
+        /// below FIT_MRDF report each pass separately, FIT_MRDF and above report a single
+        /// percentage that never falls during the fit.
+        /// </param>
+        /// <param name="isCancelled">
+        /// Optional; polled just before each progress report. Once it returns true the fit stops.
+        /// </param>
+        /// <param name="output">MKZ_OUTPUT_SIZE values, all zero if the fit was cancelled.</param>
+        /// <returns>0 for a completed fit, -1 for a cancelled one.</returns>
         public static int fit_MKZ(int num_points, double[] Strain_in, double[] G_in, double[] Damping_in, short fitting_procedure,
             Action<int> reportProgress,
             Func<bool> isCancelled,
@@ -369,17 +383,40 @@
             else if (fitting_procedure >= DynamicCurveRandomization.FIT_MRDF)
             {
                 // FIT_MRDF and FIT_DARENDELI fit in two stages: the backbone against modulus
-                // alone, then the damping scale factors with that backbone fixed. This path
-                // neither reports progress nor checks cancellation, and these weights multiply the
-                // computed damping error by 0.
+                // alone, then the damping scale factors with that backbone fixed. These weights
+                // multiply the computed damping error by 0.
                 modulus_weight = 1;
                 damping_weight = 0;
+
+                // Progress rises once from 0 towards 100 over all four sweeps, each weighted by
+                // its number of candidates. For FIT_MRDF these are 9 * 7 * 174 (backbone), 21^3
+                // (refined backbone), 21 * 20 * 55 (damping) and 21^3 (refined damping);
+                // FIT_DARENDELI has 51 * 36 * 2 in the coarse damping sweep instead.
+                // A refinement covers one coarse step either side at a tenth of the step.
+                const int refine_count = 21;
+                int beta_count = grid_count(parameters.min_beta(), parameters.max_beta(), parameters.step_beta());
+                int p1_count = grid_count(p1_min, p1_max, p1_step);
+                double backbone_work = (double)beta_count
+                    * grid_count(parameters.min_s(), parameters.max_s(), parameters.step_s())
+                    * grid_count(parameters.min_gammar(), parameters.max_gammar(), parameters.step_gammar());
+                double damping_work = (double)p1_count
+                    * grid_count(p2_min, p2_max, p2_step)
+                    * grid_count(p3_min, p3_max, p3_step);
+                double refine_work = Math.Pow(refine_count, 3);
+                double total_work = backbone_work + damping_work + 2 * refine_work;
+                // Outer values finished in the current sweep
+                int progress = 0;
 
                 beta = parameters.min_beta();
                 // Coarse backbone grid, with each candidate evaluated exactly as in the
                 // single-stage search.
                 for (; beta <= parameters.max_beta(); beta += parameters.step_beta())
                 {
+                    // As in the single-stage search, cancellation is polled once per outer value;
+                    // returning -1 leaves output as the zero-filled list.
+                    if (isCancelled?.Invoke() == true) return -1;
+                    reportProgress?.Invoke(sweep_percent(0.0, backbone_work, progress, beta_count, total_work));
+                    progress++;
                     s = parameters.min_s();
                     for (; s <= parameters.max_s(); s += parameters.step_s())
                     {
@@ -435,10 +472,14 @@
 
                 // Finer discretization step
                 beta = beta_star - parameters.step_beta();
+                progress = 0;
                 // Same plus or minus one step, tenth-step refinement, giving beta_star_star,
                 // s_star_star and gammar_star_star for the damping stage.
                 for (; beta <= beta_star + parameters.step_beta(); beta += parameters.step_beta() / 10.0)
                 {
+                    if (isCancelled?.Invoke() == true) return -1;
+                    reportProgress?.Invoke(sweep_percent(backbone_work, refine_work, progress, refine_count, total_work));
+                    progress++;
                     s = s_star - parameters.step_s();
                     for (; s <= s_star + parameters.step_s(); s += parameters.step_s() / 10.0)
                     {
@@ -504,10 +545,14 @@
                 beta = beta_star_star;
                 s = s_star_star;
                 gammar = gammar_star_star;
+                progress = 0;
                 // Coarse damping grid; with the default values this is roughly 21 p1 by 20 p2 by
                 // 55 p3 candidates.
                 while (p1 <= p1_max)
                 {
+                    if (isCancelled?.Invoke() == true) return -1;
+                    reportProgress?.Invoke(sweep_percent(backbone_work + refine_work, damping_work, progress, p1_count, total_work));
+                    progress++;
                     p2 = p2_min;
                     while (p2 <= p2_max)
                     {
@@ -604,8 +649,12 @@
                 // Refine p1, p2 and p3 one coarse step either side of their coarse best at a tenth
                 // of the step; under FIT_DARENDELI p3 moves in steps of 0.1 around 1 or 2.
                 p1 = p1_star - p1_step;
+                progress = 0;
                 for (; p1 <= p1_star + p1_step; p1 += p1_step / 10.0)
                 {
+                    if (isCancelled?.Invoke() == true) return -1;
+                    reportProgress?.Invoke(sweep_percent(backbone_work + refine_work + damping_work, refine_work, progress, refine_count, total_work));
+                    progress++;
                     p2 = p2_star - p2_step;
                     for (; p2 <= p2_star + p2_step; p2 += p2_step / 10)
                     {
@@ -805,6 +854,26 @@
         }
 
         /// <summary>
+        /// Number of values in a sweep from min to max with both ends included. The quotient is
+        /// rounded because it may fall just short of a whole number, e.g. (1.5 - 0.3) / 0.15.
+        /// </summary>
+        private static int grid_count(double min, double max, double step)
+        {
+            return (int)Math.Round((max - min) / step) + 1;
+        }
+
+        /// <summary>
+        /// Overall percentage, truncated, when index of the count outer values of a sweep are done.
+        /// work_before is the planned work of all earlier sweeps, so an outer value lost to
+        /// floating-point drift does not shift the sweeps that follow.
+        /// </summary>
+        private static int sweep_percent(double work_before, double sweep_work, int index, int count, double total_work)
+        {
+            double work_done = work_before + sweep_work * index / count;
+            return (int)(SCALE_FACTOR * work_done / total_work);
+        }
+
+        /// <summary>
         /// Coarse-grid bounds and steps for beta, s and gammar, shared by both search paths; the
         /// refinement sweeps use a tenth of each step.
         /// </summary>
